The fighting helpers in the shared test base say little about what happened. Fight runs for a while and returns nothing, so a test cannot check that any enemy was struck, or which. Kill handles only one enemy, so a test that needs several must write its own loop. Tests need to learn which enemies Fight struck, and to kill a given number of different enemies in a row. Existing calls must keep working.

Today Fight computes an end time and hands WaitUntil a condition that calls TryStrike on every frame. TryStrike taps toward the closest enemy whenever it is within 16 units and the player is standing or recovering, and it returns that enemy or null. Fight throws that return value away and is void. So Fight(2.5f) might strike two enemies or none, and the test cannot tell. Kill strikes once through Strike, waits until the enemy's tag is "Dead" and returns it. It deals with exactly one enemy.

I want Fight to keep what TryStrike already hands back. Inside the same condition lambda I record each non-null result in a list, skipping enemies already in it, and return the list as an array once the loop ends. The stopping rule stays exactly as it is: stop once no strike happened on a frame and Time.time has reached the end. Changing the return type from void to an array is safe for existing callers, who use Fight(2.5f) and Fight(1) as plain statements. I thought about counting taps instead of collecting enemies. An integer would not let a test ask which enemy was hit, and the same enemy can be struck several times while it stays in reach. Keeping distinct enemies in order of their first strike answers both questions, since the count is just the array's length.

For several kills I add an overload Kill(int count) that calls the existing Kill() until it has count enemies, and returns them in order. The parameterless Kill stays as it is and remains unambiguous, so existing calls like CharacterController enemy = Kill () resolve as before. One risk concerns Host.Enemies. If it still lists dead enemies, the next Kill() could pick a corpse as the closest, and its WaitUntil on "Dead" would pass at once. Host.Enemies probably leaves out the dead, but I would rather the helper fail loudly than count one enemy twice. So each new kill is checked with Assert.DoesNotContain against the ones already killed. That is a stricter check, not a looser one.

Both new pieces use List<CharacterController>, so the file needs a using for System.Collections.Generic. Edge cases: Kill(0) returns an empty array without striking at all, because the while condition is false at once. A Fight during which nothing comes in reach returns an empty array after the given seconds, where before it returned nothing. Timeouts still come from WaitUntil with the same "timed out" message.

For example, suppose during Fight(2.5f) enemy A is struck on two frames and enemy B on one. Today the call yields nothing. Under the new lines it yields [A, B]. Kill(2) yields two different enemies, each with tag "Dead". If the second Kill() returned A again, the test would fail at once instead of quietly reporting two kills. A test should pin down that Fight's result holds no duplicates, and that Kill(n) returns n distinct dead enemies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -71,11 +72,19 @@
 		return enemy;
 	}
 
-	// Runs the frames for a while, striking each enemy that comes in reach.
-	protected static void Fight (float seconds)
+	// Runs the frames for a while, striking each enemy that comes in reach; returns the enemies struck, in the order of their first strike.
+	protected static CharacterController[] Fight (float seconds)
 	{
 		float end = Time.time + seconds;
-		WaitUntil (() => TryStrike () == null && Time.time >= end);
+		List<CharacterController> struck = new List<CharacterController> ();
+		WaitUntil (() => {
+			CharacterController enemy = TryStrike ();
+			if (enemy != null && !struck.Contains (enemy)) {
+				struck.Add (enemy);
+			}
+			return enemy == null && Time.time >= end;
+		});
+		return struck.ToArray ();
 	}
 
 	protected static CharacterController Kill ()
@@ -85,6 +94,18 @@
 		return enemy;
 	}
 
+	// Kills the given number of enemies one after another, each a different one; returns them in order.
+	protected static CharacterController[] Kill (int count)
+	{
+		List<CharacterController> killed = new List<CharacterController> ();
+		while (killed.Count < count) {
+			CharacterController enemy = Kill ();
+			Assert.DoesNotContain (enemy, killed);
+			killed.Add (enemy);
+		}
+		return killed.ToArray ();
+	}
+
 	// Waits for the run to start, then for its game over.
 	protected static void Die ()
 	{
